The checkbox list dialog accepts whatever the user has ticked when they press OK, including nothing at all. A caller that needs at least one choice, or can only use a few, has no way to say so and has to deal with an unusable result after the window has gone. Let callers state the fewest and the most items that may be chosen. When OK is pressed outside those limits, the user should be told what is wrong and stay in the dialog with their ticks intact. Callers that state no limits must see no difference.

OnOKClick does two things today: it sets _okClicked to true and calls Close. It never looks at what is ticked. ModalDisplay then collects the values of the items whose IsChecked is true and hands them back as an array. Any number of ticks is therefore a valid answer, from none up to the whole list, and neither overload has a parameter through which a caller could ask for anything narrower.

That matters because the dialog is the only good place to object. Once ModalDisplay returns, the window is closed and its view model has already been disposed. A caller that finds an empty or oversized result can only show its own message and open a fresh dialog, where the ticks the user has just made are gone unless the caller passes them in again. The label panel, for one, assigns the result straight to its SegmentOptions property, so a check after the fact would not sit naturally there.

I add two optional parameters, minimumSelected and maximumSelected, at the end of both ModalDisplay overloads, with defaults of 0 and int.MaxValue. A count of ticked items is never below the first or above the second, so a call that leaves them out never meets the refusal. Since they are trailing and optional, calls written with an owner, without one, or with ref interval still bind to the same overload as before.

The check belongs in OnOKClick, ahead of the assignment to _okClicked. If the selection is not acceptable, the handler shows a message and returns, so neither the flag nor Close is touched. The order is important: if the flag were set first and the user then gave up and cancelled, ModalDisplay would treat the rejected selection as confirmed. The alternative of looping around ShowDialog inside ModalDisplay does not work, because a WPF window cannot be shown again once it has closed.

Another possibility is disabling the OK button while the count is out of range. That gives earlier feedback, but it needs the view model to follow every tick and the markup to bind to the outcome, and a greyed button does not explain itself. A message on OK keeps the whole rule in the window class and says which limit is broken, so I prefer it for a first version.

There is one typing wrinkle. The window class is not generic, while the list is read as CheckedItem<T>, with IsChecked and Value taken from that type. OnOKClick does not know T. I do not want to assume that the non-generic CheckedItem exposes IsChecked as well, so ModalDisplay, which does know T, gives the window a small Func<int> that counts the ticks. It is assigned before ShowDialog, so it is in place before any click can arrive.

The count and the returned values should come from one expression, otherwise the dialog could approve one set and return another. I move the existing query into GetCheckedValues<T> and use it for both purposes. It filters and projects the view model's Items exactly as the return statement does now, and the ToArray call stays at the return, so the result is still a snapshot taken before disposal.

Take a list of A, B and C with a minimum of 1 and nothing ticked. Under the present lines OK closes the window and the caller receives an empty array. Under the new lines the count is 0, which is less than 1, so the user reads "Please select at least 1 of the listed items." and the window stays open. After ticking B and pressing OK again, the count is 1, the window closes and the caller receives an array holding only B.

The upper limit mirrors this. With a maximum of 2 and all three ticked, the present code returns A, B and C. The new code finds 3 greater than 2 and asks for no more than 2. Both comparisons are strict, so a selection of exactly the minimum or exactly the maximum passes. The same rule covers ticks that are already there on opening: a list that starts over the limit can be cancelled as always, but OK insists that it is brought down first.

A short list needs care. If a caller asks for at least 2 and only one item is on offer, OK could never succeed and the user would be left with Cancel alone. I cap the minimum at the number of items in the constructor, so that list needs one tick and an empty list needs none. Limits that contradict each other are different: a negative maximum, or a minimum above the maximum, is a mistake in the calling code, and ModalDisplay throws an ArgumentException before any window is created.

The count is of ticked items, not of distinct values. If two items carry the same value and both are ticked, they count as two, and the returned array holds the value twice, as it does now. The interval is left alone by a refused OK, because it is only copied out after the dialog has closed. The message box is owned by the dialog and reuses its Title, so it stays in front and does not look like a stray window.

Tests that drive the window should pin down a refusal just below the minimum, a refusal just above the maximum, and acceptance at both exact limits. They should also cover a refused OK followed by Cancel, which must not count as confirmed, plus the cap on a list shorter than the minimum and the exception for contradictory limits. A call without limits and with nothing ticked should still return an empty array on OK. The message box makes full automation awkward, so some of this probably ends up as a manual check.

@@ -14,6 +14,11 @@
     {
         CheckBoxListWindowViewModel _viewModel;
         bool _okClicked;
+        readonly int _minimumSelected;
+        readonly int _maximumSelected;
+
+        // Supplied by ModalDisplay, because only there the value type of the items is known.
+        Func<int> _countChecked;
 
         /// <summary>
         /// Open a CheckboxListWindow and return the items selected by the user
@@ -22,13 +27,15 @@
         /// <param name="items">The items that will be displayed in the CheckboxList</param>
         /// <param name="checkedItems">Enumeration of check-items</param>
         /// <param name="owner">Window.Owner (optional)</param>
+        /// <param name="minimumSelected">The fewest items OK accepts, capped at the number of items (optional)</param>
+        /// <param name="maximumSelected">The most items OK accepts (optional)</param>
         /// <returns>The values the user has selected</returns>
-        internal static IEnumerable<T> ModalDisplay<T>(IEnumerable<Item<T>> items, IEnumerable<T> checkedItems, Window owner = null)
+        internal static IEnumerable<T> ModalDisplay<T>(IEnumerable<Item<T>> items, IEnumerable<T> checkedItems, Window owner = null, int minimumSelected = 0, int maximumSelected = int.MaxValue)
         {
             // The interval passed here is discarded; callers of this overload only get the
             // selection back.
             double interval = 0;
-            return ModalDisplay<T>(items, checkedItems, owner, ref interval);
+            return ModalDisplay<T>(items, checkedItems, owner, ref interval, minimumSelected, maximumSelected);
         }
 
         /// <summary>
@@ -39,9 +46,15 @@
         /// <param name="checkedItems">Enumeration of check-items</param>
         /// <param name="interval">The interval shown in the window; updated when the user clicks OK</param>
         /// <param name="owner">Window.Owner (optional)</param>
+        /// <param name="minimumSelected">The fewest items OK accepts, capped at the number of items (optional)</param>
+        /// <param name="maximumSelected">The most items OK accepts (optional)</param>
         /// <returns>The values the user has selected</returns>
-        internal static IEnumerable<T> ModalDisplay<T>(IEnumerable<Item<T>> items, IEnumerable<T> checkedItems, Window owner, ref double interval)
+        internal static IEnumerable<T> ModalDisplay<T>(IEnumerable<Item<T>> items, IEnumerable<T> checkedItems, Window owner, ref double interval, int minimumSelected = 0, int maximumSelected = int.MaxValue)
         {
+            // No selection could satisfy such limits, so the user would never get past OK.
+            if(maximumSelected < 0 || minimumSelected > maximumSelected)
+                throw new ArgumentException("The selection limits contradict each other.", "maximumSelected");
+
             IEnumerable<T> initialChecked = checkedItems;
 
             var checkItems = items.Select(i => CheckedItem.Create<T>(i.Name, i.TypedValue)).ToList();
@@ -53,8 +66,9 @@
 
             // Dispose runs after ShowDialog returns, so the view model stays alive while the
             // results below are read from it.
-            using (var w = new CheckboxListWindow(checkItems, interval))
+            using (var w = new CheckboxListWindow(checkItems, interval, minimumSelected, maximumSelected))
             {
+                w._countChecked = () => w.GetCheckedValues<T>().Count();
                 w.Owner = owner;
                 w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 w.ShowDialog();
@@ -66,7 +80,7 @@
                     interval = w._viewModel.Interval; 
                     // ToArray snapshots the selection before the view model is disposed at the end
                     // of the using block.
-                    return w._viewModel.Items.OfType<CheckedItem<T>>().Where(i => i.IsChecked).Select(i => i.Value).ToArray();
+                    return w.GetCheckedValues<T>().ToArray();
                 }
 
             // initialChecked is enumerated a second time here, so a lazy sequence passed as
@@ -81,9 +95,15 @@
         /// </summary>
         /// <param name="items">The items to be shown as checkbox + value listitems</param>
         /// <param name="interval">The initial interval shown in the window</param>
-        CheckboxListWindow(IEnumerable<CheckedItem> items, double interval)
+        /// <param name="minimumSelected">The fewest items OK accepts</param>
+        /// <param name="maximumSelected">The most items OK accepts</param>
+        CheckboxListWindow(IEnumerable<CheckedItem> items, double interval, int minimumSelected, int maximumSelected)
         {
             InitializeComponent();
+            // A list shorter than the minimum must not leave the user with Cancel as the only
+            // way out.
+            _minimumSelected = Math.Min(minimumSelected, items.Count());
+            _maximumSelected = maximumSelected;
             // The view model is created after InitializeComponent and before DataContext is set,
             // so the bindings see it as soon as it is assigned.
             _viewModel = new CheckBoxListWindowViewModel(items, interval);
@@ -95,8 +115,38 @@
             _viewModel.Dispose();
         }
 
+        /// <summary>
+        /// Get the values of the items that are checked at this moment
+        /// </summary>
+        IEnumerable<T> GetCheckedValues<T>()
+        {
+            return _viewModel.Items.OfType<CheckedItem<T>>().Where(i => i.IsChecked).Select(i => i.Value);
+        }
+
+        /// <summary>
+        /// Describe why OK cannot accept the current selection, or return null when it can
+        /// </summary>
+        string GetSelectionProblem()
+        {
+            int count = _countChecked();
+            if(count < _minimumSelected)
+                return string.Format("Please select at least {0} of the listed items.", _minimumSelected);
+            if(count > _maximumSelected)
+                return string.Format("Please select no more than {0} of the listed items.", _maximumSelected);
+            return null;
+        }
+
         void OnOKClick(object sender, RoutedEventArgs e)
         {
+            // Checked before the flag is set, so a refused OK followed by Cancel still counts as
+            // cancelled.
+            string problem = GetSelectionProblem();
+            if(problem != null)
+            {
+                MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // Set before Close so the flag is already true when ShowDialog returns to
             // ModalDisplay.
             _okClicked = true;
